The return-visit test only checks the inside of the window. It covers starts one, two and three whole days plus an hour after lastDate, and each logs its own day action. Nothing pins down the edges. A start less than a whole day later, a start past the fourth day, and a first start with no lastDate should log none of played2ndday, played3rdday or played4thday. A start late in a day, short of the next whole day, should still log that day's action. The tests should state these rules so that a change to the day counting is caught.

The test ComingBackOnTheSecondToFourthDayCountedFromTheFirstCompletesItsAction loops days from 1 to 3. For each, it builds lastDate as DateTime.Now.AddDays(-days).AddHours(-1) in binary form, starts the game with that pref under Play.Log, and asserts that exactly one of three strings, "played2ndday", "played3rdday" and "played4thday", appears in the log: the one at index days - 1. Then it checks that a restart with the last prefs logs played4thday again, and that a fresh start followed by a restart leaves lastDate within a minute of now.

Every start in that loop sits exactly one hour past a whole-day mark. That proves the three actions map to one, two and three days. It does not prove that the count is in whole days and not rounded hours, and it says nothing outside the window. A start 23 hours after lastDate, a start more than four days after it, and a first start with no lastDate at all are all unchecked. A game that logged played2ndday after 23 hours, or played4thday after five days, would pass today. A game that logged a day action on the very first start would pass too. These are the cases a change to the day arithmetic is most likely to break.

I want the tests to state the rule on both sides of the window. For the inside, I let each days value run with two offsets, 1 hour and 23 hours. Both put the start more than days whole days after lastDate and fewer than days + 1. So with days 2, a lastDate of 2 days 1 hour ago and one of 2 days 23 hours ago must both log only played3rdday. That separates whole-day counting from rounding to the nearest day: rounding would turn 2 days 23 hours into 3 and log played4thday. The existing comment about the extra hour becomes false in its wording, so I rewrite it to speak of 1 or 23 hours.

For the outside, I add a test that starts 23 hours after lastDate and then 4 days and 1 hour after it, and asserts that the log contains none of the three actions. I also add a test for a plain Play.Start() with no lastDate pref, which the existing test already calls a fresh start, and assert the same. All of these use Assert.DoesNotContain on the log string. That is plain xunit and fits the Assert.Contains the file already uses.

The three action names now appear in three tests, so I move the array to a static readonly field DayActions on the class and loop over its Length instead of the literal 3. The lastDate construction also appears more than once, so I add a small private static helper, StartAfter, which takes a TimeSpan. It builds lastDate as DateTime.Now.Subtract(ago).ToBinary().ToString(), in the same binary string form the loop used, and returns the log of Play.Start("lastDate", lastDate) wrapped in Play.Log. Subtracting TimeSpan.FromDays(days) plus TimeSpan.FromHours(hours) gives the same tick count as AddDays(-days).AddHours(-hours), so the existing cases build the same value as before.

I considered splitting the inside cases into an xunit Theory with InlineData per day. I keep the loop because the restart check that follows relies on "the prefs from the last start", which must be the days 3 start. Inside one Fact the loop order guarantees that; a Theory would run each day in a separate test and lose it. Ordering the hours as 1 then 23 means the last start is 3 days 23 hours. That is still more than three whole days, so played4thday on the restart stays the expected result and that assertion does not move.

The negative cases go into a Fact of their own rather than into the same loop. Its name states the rule, and a failure there points at the edges rather than at the window. The no-lastDate case gets its own Fact as well. It covers a different path, a missing pref rather than a date, and it is likely the first thing a new player hits.

Some examples. With days 1 and hours 23, lastDate is now minus 1 day 23 hours. Today nothing checks that start. After the change, the log must contain played2ndday and neither played3rdday nor played4thday. With ago set to 23 hours, nothing checks it today. After the change, none of the three actions may appear. With ago set to 4 days 1 hour, none may appear either, because the window stops at the fourth day.

The header comment says the file checks "the actions logged on coming back on later days", and the class summary says "coming back on later days". Both now undersell what the tests cover, so I widen them to mention the starts that log nothing. I leave the back key, warning and layout tests alone; they serve a different purpose.

There are edge cases in the timing. Each start reads DateTime.Now a little after StartAfter does, so the real gap is slightly larger than ago. With 23 hours that stays well short of a day, and with 1 hour past a mark it stays well past it, so the margins hold. I avoid offsets like exactly 24 hours, where that small drift would decide the result. The comparison in the loop stays Assert.Equal(i == days - 1, log.Contains(...)). So every day still asserts both the presence of its own action and the absence of the other two.

What the new tests pin down, then, is this: whole elapsed days decide the action; nothing is logged before the first whole day or after the fourth day; and a first start with no lastDate logs nothing. The restart and lastDate-refresh checks at the end of the existing test stay as they are.

@@ -1,15 +1,19 @@
 /*
  * Checks the back key through the exit prompt on the main menu and the back, restart and warning
  * prompts in a level. It also checks the warning's turn-off button, the actions logged on coming
- * back on later days, and the sprite's layout on the 640×960 screen.
+ * back on later days, the starts that log none of them (within a day, after the fourth day or
+ * without a lastDate), and the sprite's layout on the 640×960 screen.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The back key, the exit prompt, the warning, coming back on later days and the layout.</summary>
+/// <summary>The back key, the exit prompt, the warning, coming back on later days or too soon or late, and the layout.</summary>
 public class BackKeyTests
 {
+	/// <summary>The actions logged on coming back on the second, third and fourth day.</summary>
+	static readonly string[] DayActions = { "played2ndday", "played3rdday", "played4thday" };
+
 	[Fact]
 	public void OnTheMainMenuTheBackKeyAsksToExitNoHidesItYesQuits()
 	{
@@ -74,21 +78,40 @@
 	[Fact]
 	public void ComingBackOnTheSecondToFourthDayCountedFromTheFirstCompletesItsAction()
 	{
-		string[] actions = { "played2ndday", "played3rdday", "played4thday" };
 		for (int days = 1; days <= 3; days++)
-		{
-			// The extra hour puts each start more than days whole days after lastDate. For days 2,
-			// only played3rdday is logged.
-			string lastDate = DateTime.Now.AddDays(-days).AddHours(-1).ToBinary().ToString();
-			string log = Play.Log(() => Play.Start("lastDate", lastDate));
-			for (int i = 0; i < 3; i++) Assert.Equal(i == days - 1, log.Contains(actions[i]));
-		}
+			foreach (int hours in new[] { 1, 23 })
+			{
+				// The extra 1 or 23 hours put each start more than days whole days after lastDate
+				// and less than days + 1, so whole days count, not rounded ones. For days 2, only
+				// played3rdday is logged.
+				string log = StartAfter(TimeSpan.FromDays(days) + TimeSpan.FromHours(hours));
+				for (int i = 0; i < DayActions.Length; i++) Assert.Equal(i == days - 1, log.Contains(DayActions[i]));
+			}
 		// A restart with the prefs from the last start logs played4thday again. After a fresh
 		// start and a restart, lastDate holds the current time to within a minute.
 		Assert.Contains("played4thday", Play.Log(Play.Restart));
 		Play.Start();
 		Play.Restart();
 		Assert.InRange(DateTime.Now - DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("lastDate"))), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+	}
+
+	[Fact]
+	public void ComingBackWithinADayOrAfterTheFourthDayLogsNoDayAction()
+	{
+		// 23 hours is short of one whole day after lastDate, and 4 days and an hour is past the
+		// fourth day, so neither start logs any of the day actions.
+		foreach (TimeSpan ago in new[] { TimeSpan.FromHours(23), TimeSpan.FromDays(4) + TimeSpan.FromHours(1) })
+		{
+			string log = StartAfter(ago);
+			foreach (string action in DayActions) Assert.DoesNotContain(action, log);
+		}
+	}
+
+	[Fact]
+	public void AFirstStartWithoutALastDateLogsNoDayAction()
+	{
+		string log = Play.Log(() => Play.Start());
+		foreach (string action in DayActions) Assert.DoesNotContain(action, log);
 	}
 
 	[Fact]
@@ -103,4 +126,11 @@
 		Assert.Equal(640 / 480f, sprite.localScale.x, 3);
 		Assert.Equal(960 / 800f, sprite.localScale.y, 3);
 	}
+
+	/// <summary>Starts with lastDate set to the given time before now and returns that start's log.</summary>
+	static string StartAfter(TimeSpan ago)
+	{
+		string lastDate = DateTime.Now.Subtract(ago).ToBinary().ToString();
+		return Play.Log(() => Play.Start("lastDate", lastDate));
+	}
 }
